When the spider is released below the web target, its swing is built from separate up and down moves. Each move picks its turning point when it starts and keeps it, even though the turning points keep shrinking. The spider therefore overshoots the intended amplitude. When damping ends, it is usually caught mid-move and dragged to the target in a short linear snap.

The swing should instead die out smoothly, with no jump or change of easing between swings. It should come to rest on the target exactly when the damping time runs out, and the spider should be reported idle at that moment.

On a release below WebTargetPosition, OnTouchEnd sets up two turning points. m_targetDown is the release position, and m_targetUp is mirrored across the target. It then starts three tweens. The first is a MoveTo on the spider toward m_targetUp that chains OnSpiderUpComplete and OnSpiderDownComplete back and forth. The other two are linear ValueTo tweens on this object that pull both turning points toward the target over AttenuationTime*v. Whichever value tween finishes first calls AttenuationComplete. That method stops everything and moves the spider to the target over a fixed 0.25 s with a linear ease, then calls OnPrepareSpider, which raises OnSpiderIdle.

The weakness is in how the legs read the shrinking turning points. Each MoveTo takes m_targetUp or m_targetDown as it is when the leg starts and holds that value for the whole leg. Meanwhile the value tweens keep moving the real turning points inward. Every leg therefore aims at a point the damping has already passed. The leg length is also worked out from v at the point where the previous leg ended, not from the current swing size.

The end is worse. The damping time and the sum of the leg times are unrelated, so the attenuation almost never ends at a turning point. The spider is usually stopped partway through an easeInOutQuad leg and then pulled linearly to the target. Its speed jumps at that point and the easing changes.

Take the documented example: target at 0, SpiderMaxDown at -4, release at -2. Then v is 0.5 and damping lasts 2.5 s. Here is what the present lines do:
- The first leg goes to 2 over 0.75 s.
- At 0.75 s, m_targetDown has moved to -1.4. The next leg uses v from the position 2, which is -0.5 with an absolute value of 0.5, so it takes 0.75 s to reach -1.4.
- At 1.5 s, m_targetUp is 0.8. The leg from -1.4 has v of 0.35 and takes 0.675 s, ending at about 2.175 s.
- The down leg then locks onto -0.26 and takes 0.6 s. It would end near 2.775 s, but attenuation completes at 2.5 s.
- At 2.5 s the spider is somewhere between 0.8 and -0.26 and gets snapped linearly to 0 over another 0.25 s. OnSpiderIdle is raised only after that.

What I want is a single continuous function of time. The spider sits at target + offset*(1 - p)*cos(phase). The offset is the release position minus the target, so it is negative for a pull downward, and p is the fraction of the damping time that has passed. At phase 0 this gives the release position, so the swing starts without a jump. At phase π it gives the mirrored point. The amplitude falls linearly to exactly zero when p reaches 1, just as the two linear value tweens intended.

For the same example, the new lines give y = -2*(1 - t/2.5)*cos(phase). At t = 2.5 the height is 0 whatever the phase, so nothing needs snapping. AttenuationComplete can just set the height to the target, run one last direction check and raise idle at once.

The timing of each half swing follows the old rule of m_fullWebTime*(1 + |v|). The only difference is that v now means the current swing size, m_swingDepth*(1 - p), rather than a height sampled at a leg boundary. The phase grows each frame by π*Time.deltaTime divided by that half-swing time. The first half swing therefore lasts about 0.75 s in the example, and later ones shorten toward 0.5 s as the swing dies out, which matches the old intent. Because the phase is summed rather than computed as a closed form in time, a period that changes over time causes no jumps.

To drive this I use one linear ValueTo on this object from 0 to 1 over AttenuationTime*v. It calls a new onupdate handler that places the spider, and it ends in AttenuationComplete. This has three advantages over the other route the code suggests, which is an Update method gated by the unused m_spiderSwing flag.

First, SpiderTouch already calls iTween.Stop(gameObject), so grabbing the spider mid-swing ends the swing with no extra flag. Second, ComponentBase probably has its own frame hooks, and I would rather not risk hiding one with a new Update. Third, the tween supplies the progress value directly. I leave m_spiderSwing as it is. Since iTween drives value tweens from its own per-frame update, Time.deltaTime inside the onupdate handler is probably the right step, though that still has to be checked.

Keeping the chained legs and just re-aiming them every frame would mean rewriting the MoveTo targets mid-tween, which iTween does not support cleanly. So I remove the leg machinery entirely:
- OnSpiderUpComplete and OnSpiderDownComplete;
- OnTargetUpUpdate and OnTargetDownUpdate;
- m_targetUp and m_targetDown.

In their place go three fields: m_swingOffset, m_swingDepth and m_swingPhase. The phase is reset to zero on every release below the target. All of these are private and reached only through iTween callback names set in this class, so nothing else should depend on them.

The release-above-target branch, Activate and the drag handling stay untouched. The header comment, the m_fullWebTime summary, the comment in SpiderTouch and the worked-example comments in OnTouchEnd all describe legs or turning points, so I rewrite them to describe the continuous swing.

Callers will notice a few changes. OnStartMoveSpider is still raised at release. OnSpiderUp and OnSpiderDown are still raised from OnWebSpringUpdate on every frame of the swing, using the same comparison with m_prevValue, which I leave alone. OnSpiderIdle now arrives as soon as the damping time ends, not 0.25 s later. It is also raised exactly once, and it comes from AttenuationComplete calling OnPrepareSpider directly instead of through a tween callback. The spider's collider and its rest height are unchanged.

There are some edge cases:
- v is positive on this branch whenever SpiderMaxDown lies below the target. The else branch needs the spider strictly below the target, and the drag cannot go below SpiderMaxDown. So the tween time stays positive, and for a tiny pull it is simply short.
- If AttenuationTime is zero, the tween completes at once and the spider is placed on the target, much as the old code would have snapped it.
- A touch while an arrow flies is ignored as before, so the swing carries on under it, as the old tweens did.
- A new touch mid-swing stops the value tween before AttenuationComplete can run, so idle is raised from SpiderTouch only, as today.

A test should use the existing rig: the container at the origin as the target, SpiderMaxDown at -200, and the spider made with a Collider and touchable. It should release from -100 and check four things. The spider first moves upward and reaches a height above the target. Its height never goes beyond 100 in magnitude. Both up and down probes fire. At the end the height is exactly 0 and idle has fired once. A second case should touch mid-swing and check that the height then stays fixed.

@@ -2,9 +2,10 @@
  * Moves a spider on a web that the player drags up and down and releases to make it spring.
  * Activate lowers it to WebTargetPosition and enables its collider. A touch stops all tweens and
  * starts a drag limited to the range between SpiderMaxDown and SpiderMaxUp. On release, the spider
- * snaps back if it is at or above the target. Otherwise it swings between mirrored up and down
- * targets that both shrink toward the target over AttenuationTime scaled by the pull depth. Touch
- * input is ignored while an arrow flies.
+ * snaps back if it is at or above the target. Otherwise it swings around the target, starting from
+ * the release point, with an amplitude that decays continuously to zero over AttenuationTime scaled
+ * by the pull depth, so it comes to rest without a final snap. Touch input is ignored while an
+ * arrow flies.
  */
 using UnityEngine;
 
@@ -32,14 +33,21 @@
     private bool m_spiderSwing = false;
 
     /// <summary>
-    /// Base duration of one swing leg. Each leg is lengthened by the current swing size.
+    /// Base duration of one half swing. Each half swing is lengthened by the current swing size.
     /// </summary>
     private float m_fullWebTime = 0.5f;
     /// <summary>
-    /// The two swing turning points, which converge on WebTargetPosition during the swing.
+    /// Offset of the release height from WebTargetPosition, which is the starting amplitude.
     /// </summary>
-    private Vector3 m_targetUp = Vector3.zero;
-    private Vector3 m_targetDown = Vector3.zero;
+    private float m_swingOffset = 0f;
+    /// <summary>
+    /// Pull depth at release as a fraction of the maximum, used to scale the half-swing time.
+    /// </summary>
+    private float m_swingDepth = 0f;
+    /// <summary>
+    /// Accumulated swing phase in radians. 0 is the release side and PI the mirrored side.
+    /// </summary>
+    private float m_swingPhase = 0f;
     /// <summary>
     /// Starts at MaxValue, so the first spring update always counts as moving down.
     /// </summary>
@@ -72,8 +80,8 @@
             return;
         }
 
-        // Stops both the move tween on the spider and the value tweens on this object, so any
-        // running swing ends before the drag begins.
+        // Stops both the move tween on the spider and the value tween on this object that drives
+        // the swing, so any running swing ends before the drag begins.
         iTween.Stop(gameObject);
         iTween.Stop(Spider);
         OnSpiderIdle.Raise(gameObject);
@@ -117,38 +125,23 @@
         }
         else {
             
-            // Both turning points start at the release position, and the up one is mirrored across
-            // the target. With the target at y=0 and a release at -2, up becomes 2 and down stays
-            // -2.
-            m_targetDown = m_targetUp = Spider.transform.position;
-            m_targetUp.y -= 2*(Spider.transform.position.y - WebTargetPosition.position.y);
+            // The swing starts at the release position and mirrors across the target. With the
+            // target at y=0 and a release at -2, the offset is -2 and the first turning point is 2.
+            m_swingOffset = Spider.transform.position.y - WebTargetPosition.position.y;
+            m_swingPhase = 0f;
 
             // v is the pull depth as a fraction of the maximum. With SpiderMaxDown at -4 and a
-            // release at -2, v=0.5, each leg takes 0.5*1.5 = 0.75 s, and the damping lasts 5*0.5 =
-            // 2.5 s.
-            float v = (Spider.transform.position.y - WebTargetPosition.position.y)/
-             (SpiderMaxDown.position.y - WebTargetPosition.position.y);
-            
-            iTween.MoveTo(Spider, Utils.Hash("position", m_targetUp,
-                                             "time", m_fullWebTime*(1 + Mathf.Abs(v)),
-                                             "easetype", iTween.EaseType.easeInOutQuad,
-                                             "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject,
-                                             "oncomplete", "OnSpiderUpComplete", "oncompletetarget", gameObject));
+            // release at -2, v=0.5, the first half swing takes 0.5*1.5 = 0.75 s, and the damping
+            // lasts 5*0.5 = 2.5 s.
+            m_swingDepth = m_swingOffset/(SpiderMaxDown.position.y - WebTargetPosition.position.y);
 
-            // Both value tweens move their turning points linearly to the target, so the swing
-            // amplitude shrinks to zero over the same time.
-            iTween.ValueTo(gameObject, Utils.Hash("from", m_targetUp.y,
-                                                  "to", WebTargetPosition.position.y,
-                                                  "time", AttenuationTime*v,
+            // A single value tween drives the whole swing. Its value is the fraction of the damping
+            // time that has passed, so the amplitude reaches zero exactly when it completes.
+            iTween.ValueTo(gameObject, Utils.Hash("from", 0f,
+                                                  "to", 1f,
+                                                  "time", AttenuationTime*m_swingDepth,
                                                   "easetype", iTween.EaseType.linear,
-                                                  "onupdate", "OnTargetUpUpdate", "onupdatetarget", gameObject,
-                                                  "oncomplete", "AttenuationComplete", "oncompletetarget", gameObject));
-
-            iTween.ValueTo(gameObject, Utils.Hash("from", Spider.transform.position.y,
-                                                  "to", WebTargetPosition.position.y,
-                                                  "time", AttenuationTime*v,
-                                                  "easetype", iTween.EaseType.linear,
-                                                  "onupdate", "OnTargetDownUpdate", "onupdatetarget", gameObject,
+                                                  "onupdate", "OnSwingUpdate", "onupdatetarget", gameObject,
                                                   "oncomplete", "AttenuationComplete", "oncompletetarget", gameObject));
 
             OnStartMoveSpider.Raise(gameObject);
@@ -156,58 +149,32 @@
     }
 
     /// <summary>
-    /// v is recomputed from where the leg ended. Above the target it is negative, hence Abs. As the
-    /// turning points shrink, each new leg gets shorter.
+    /// Places the spider on a cosine around the target whose amplitude falls linearly with the
+    /// tween's progress. Each half swing lasts m_fullWebTime lengthened by the current swing size,
+    /// so the swing quickens as it dies out, and the height never jumps between half swings.
     /// </summary>
-    private void OnSpiderUpComplete()
+    private void OnSwingUpdate(float progress)
     {
-        float v = (Spider.transform.position.y - WebTargetPosition.position.y)/
-                  (SpiderMaxDown.position.y - WebTargetPosition.position.y);
+        float remaining = 1f - progress;
+        float halfSwingTime = m_fullWebTime*(1 + Mathf.Abs(m_swingDepth*remaining));
+        m_swingPhase += Mathf.PI*Time.deltaTime/halfSwingTime;
 
-        // Each leg reads the turning point as it is now, so updates from the value tweens take
-        // effect in the next leg.
-        iTween.MoveTo(Spider, Utils.Hash("position", m_targetDown,
-                                         "time", m_fullWebTime*(1 + Mathf.Abs(v)),
-                                         "easetype", iTween.EaseType.easeInOutQuad,
-                                         "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject,
-                                         "oncomplete", "OnSpiderDownComplete", "oncompletetarget", gameObject));
-    }
-
-    private void OnSpiderDownComplete()
-    {
-        float v = (Spider.transform.position.y - WebTargetPosition.position.y)/
-                  (SpiderMaxDown.position.y - WebTargetPosition.position.y);
-
-        // The legs keep alternating until AttenuationComplete or a new touch stops the tweens.
-        iTween.MoveTo(Spider, Utils.Hash("position", m_targetUp,
-                                         "time", m_fullWebTime*(1 + Mathf.Abs(v)),
-                                         "easetype", iTween.EaseType.easeInOutQuad,
-                                         "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject,
-                                         "oncomplete", "OnSpiderUpComplete", "oncompletetarget", gameObject));
-    }
-
-    private void OnTargetUpUpdate(float value)
-    {
-        m_targetUp.y = value;
-    }
-
-    private void OnTargetDownUpdate(float value)
-    {
-        m_targetDown.y = value;
+        // The swing runs until AttenuationComplete or a new touch stops the value tween.
+        Vector3 pos = Spider.transform.position;
+        pos.y = WebTargetPosition.position.y + m_swingOffset*remaining*Mathf.Cos(m_swingPhase);
+        Spider.transform.position = pos;
+        OnWebSpringUpdate();
     }
 
     private void AttenuationComplete()
     {
-        // Stops the swing and any value tween still running, then settles the spider on the target
-        // over a fixed 0.25 s.
-        iTween.Stop(gameObject);
-        iTween.Stop(Spider);
+        // The amplitude has reached zero, so the spider is already at the target. It is placed
+        // there exactly and reported idle at once.
         Vector3 pos = Spider.transform.position;
         pos.y = WebTargetPosition.position.y;
-        iTween.MoveTo(Spider, Utils.Hash("position", pos, "time", 0.25f,
-                                         "easetype", iTween.EaseType.linear,
-                                         "onupdate", "OnWebSpringUpdate", "onupdatetarget", gameObject,
-                                         "oncomplete", "OnPrepareSpider", "oncompletetarget", gameObject));
+        Spider.transform.position = pos;
+        OnWebSpringUpdate();
+        OnPrepareSpider();
     }
 
     private void OnPrepareSpider()
